The only way to compare a workbook before and after a library call is to compare one long string of every part's text. A failing comparison does not say which part changed. Image and other binary parts are decoded as text, so two different images can look the same. Relationship entries are left out entirely. Tests need a comparison that reports each added, removed or changed part, and each changed set of relationships, by URI. It must compare raw bytes, so tests can assert that a call touched exactly the parts it should.

Today Snapshot opens the package read-only and walks doc.GetAllParts(). For each part it writes the URI, a space and the result of Text(p), then joins everything with newlines. A test takes this string before a Lib call and again after it, and compares the two. That only answers one question: did anything change at all? It cannot answer the question these tests mostly care about. CreateExcelChart, for example, should add a drawing, charts and styles and touch the sheet, and leave the workbook and other sheets alone. A test that wants to check that has nothing better than eyeballing two concatenated strings.

The text route has a second weakness. Text wraps the part stream in a StreamReader with its default UTF-8 decoding, and that decoder replaces any byte sequence that is not valid UTF-8 with U+FFFD. The Png array in this file starts with 0x89, which is not a valid UTF-8 lead byte. It comes out as a replacement character followed by "PNG", the CR LF, 0x1A, LF and the bytes 1, 2, 3. Now take a second image whose first byte is 0x80 instead of 0x89. It decodes to exactly the same string. So Snapshot can call two different images equal. For a library that writes image parts for charts and drawings, that is a real blind spot.

The third gap is relationships. GetAllParts yields the package's parts, not the relationship entries that connect them. If a call retargets rId2 of a sheet to a different drawing, or adds an external relationship for a link, Snapshot sees nothing unless some part's XML happens to change as well.

I want three things. First, a per-part view of the package keyed by URI, holding raw bytes. Second, a relationship entry for every container that has relationships. Third, a comparison that turns two such views into a short, ordered list of what was added, removed or changed. That list is what a test asserts on. An empty array means untouched. A call that only writes a drawing should give exactly the "+" lines for the new parts and a "~" line for the sheet's relationships.

For the bytes I can reuse ReadAll, which already copies a part's stream into a MemoryStream for non-text parts. Its comment says it serves parts such as images. It will now also feed the new per-part view, so I will extend that comment to say so. The view itself, Parts(path), opens the document read-only just as Snapshot does. It fills a SortedDictionary with an ordinal comparer, so the key order is fixed and does not depend on culture. For each part from GetAllParts it stores ReadAll(part) under part.Uri.ToString().

For relationships I add a private helper, AddRels, that takes any OpenXmlPartContainer. Both SpreadsheetDocument and OpenXmlPart derive from that class, so the same code handles the package level and every part. It lists internal relationships from container.Parts as the relationship id and the target part URI. It lists external relationships as the id, the word "external" and the URI, and hyperlink relationships the same way with "hyperlink". It sorts the lines ordinally and joins them with newlines. If there are any, it stores their UTF-8 bytes under the owner's key followed by " rels". The package's own relationships use the owner "/", so their key is "/ rels".

A part whose URI ends in " rels" cannot clash with these keys, because part URIs do not contain spaces. I skip containers with no relationships. That keeps the output free of noise: a leaf part like a chart style gets no entry at all, rather than an empty one that would then show up as "~" when a relationship is first added. When a part gains its first relationship, the report shows a "+" for its rels entry, which is a fair description.

Changes(before, after) takes the union of both key sets and orders it ordinally. For each key it yields "+ key" if only after has it, "- key" if only before has it, and "~ key" if both have it with bytes that are not SequenceEqual. Equal entries are dropped. SequenceEqual and Union come from System.Linq, which the file already imports. IDictionary needs System.Collections.Generic, and Encoding needs System.Text, so both usings are part of the change.

I also add an overload Changes(path, call). It takes Parts, runs the Action, takes Parts again and compares them. That matches the existing pattern of "call New, pass the path to a Lib method, reopen". A test can then write one line around the Lib call. The two overloads differ in their first parameter type, string against IDictionary, so no call is ambiguous.

I considered changing Snapshot itself to use base64 for binary parts and to append relationships. But Snapshot is already the contract for equality checks, and its output format is what existing comparisons rest on. Changing what it returns is unnecessary when a separate, structured view serves the new need better. Snapshot stays byte-for-byte as it is. I only rewrite its doc comment, so it honestly says that decoding can hide differences in binary parts and that relationships are not included, and points to Parts and Changes for an exact comparison. The header comment at the top gets a matching sentence, so a reader of the helper overview learns that the per-part comparison exists.

Here are two worked examples. Take a workbook from New("Sheet1"). Parts gives "/ rels" with "rId1 /xl/workbook.xml", since AddWorkbookPart assigns that id. It gives "/xl/workbook.xml" with its bytes, and "/xl/workbook.xml rels" with "rId1 /xl/worksheets/sheet1.xml", presumably the SDK's default URI for the first worksheet part. It gives "/xl/worksheets/sheet1.xml" with no rels entry. Now suppose a Chart call adds a drawing under rId2 of the sheet and one chart under it. Changes reports "+" for the drawing and chart parts and their rels entries, and "~ /xl/worksheets/sheet1.xml" if the sheet XML gained a drawing element. It also reports "+ /xl/worksheets/sheet1.xml rels", because the sheet had no relationships before. Snapshot, for the same call, only gives two unequal strings. For the image case, an image part rewritten from the Png bytes to the same bytes with 0x80 in place of 0x89 gives "~ /xl/media/image1.png" from Changes, while Snapshot's two strings are identical.

There are some edge cases. Parts opens the package with SpreadsheetDocument.Open(path, false), the same as Snapshot, so it cannot modify the file. The overload with an Action takes both snapshots with the file closed, so the call in between can open the file for writing. If the call throws, the exception propagates as it would without the helper, and no second snapshot is taken. Ordinal ordering means the list is stable across machines, so tests can compare it with a literal array. Changes does not care which dictionary type it gets; anything implementing IDictionary with byte arrays works.

A test for this helper should pin down three things. A no-op, such as opening and closing the file, must give an empty array. Overwriting an image part with bytes that differ only in an invalid UTF-8 position must give a "~" line even though Snapshot stays equal. Adding a relationship to a part that had none must show up as a "+" line on that part's rels key.

@@ -3,12 +3,15 @@
  * XML strings for parts the tests hand to the library, and readers that return a part as text, XML
  * or bytes. Tests usually call New for a path, pass that path to a Lib method, then reopen the
  * file with Sheet plus Xml or Text to check what changed. Snapshot lets a test compare every part
- * before and after a call. Chart fills the many array arguments of CreateExcelChart, so a test
- * supplies only what it varies.
+ * before and after a call. Parts and Changes go further: they compare raw bytes and relationships
+ * part by part and list, by URI, what a call added, removed or changed. Chart fills the many array
+ * arguments of CreateExcelChart, so a test supplies only what it varies.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -115,7 +118,12 @@
         /// </summary>
         public static XElement Xml(OpenXmlPart part) => XDocument.Parse(Text(part)).Root;
 
-        /// <summary>Every part of the package with its text, to compare a file before and after a call.</summary>
+        /// <summary>
+        /// Every part of the package with its text, to compare a file before and after a call. Bytes
+        /// that are not valid UTF-8 are decoded as replacement characters, so two binary parts can
+        /// give the same text, and relationships are not included; Parts and Changes compare both
+        /// exactly.
+        /// </summary>
         public static string Snapshot(string path)
         {
             // Each part adds one line, its URI and text, in the order GetAllParts yields them.
@@ -127,10 +135,44 @@
         {
             using (var stream = new MemoryStream())
             {
-                // Copies the raw part bytes, for parts such as images that are not text.
+                // Copies the raw part bytes, for parts such as images that are not text, and for
+                // Parts, which compares every part by its bytes.
                 part.GetStream().CopyTo(stream);
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Every part of the package keyed by URI with its raw bytes, plus one entry for each part
+        /// that has relationships, keyed by the part URI and " rels", listing each id with its
+        /// target. The package's own relationships are keyed "/ rels". Keys are in ordinal order.
+        /// </summary>
+        public static SortedDictionary<string, byte[]> Parts(string path)
+        {
+            var parts = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+            using (var doc = SpreadsheetDocument.Open(path, false))
+            {
+                AddRels(parts, "/", doc);
+                foreach (OpenXmlPart part in doc.GetAllParts())
+                {
+                    parts[part.Uri.ToString()] = ReadAll(part);
+                    AddRels(parts, part.Uri.ToString(), part);
+                }
+            }
+            return parts;
+        }
+
+        static void AddRels(IDictionary<string, byte[]> parts, string owner, OpenXmlPartContainer container)
+        {
+            // Internal targets are named by part URI, external and hyperlink targets by their URI,
+            // so a new id, a dropped id or a retargeted id changes this entry. Containers without
+            // relationships get no entry.
+            string[] lines = container.Parts.Select(p => p.RelationshipId + " " + p.OpenXmlPart.Uri)
+                .Concat(container.ExternalRelationships.Select(e => e.Id + " external " + e.Uri))
+                .Concat(container.HyperlinkRelationships.Select(h => h.Id + " hyperlink " + h.Uri))
+                .OrderBy(line => line, StringComparer.Ordinal).ToArray();
+            if (lines.Length > 0)
+                parts[owner + " rels"] = Encoding.UTF8.GetBytes(string.Join("\n", lines));
         }
 
         public static void Chart(string path, string sheet, string drawingXml, string drawingRid, VecChartInfoo[] charts = null, chartImg[] images = null,
@@ -160,5 +202,29 @@
             colorId = "rId2", colortag = Decl + "<cs:colorStyle xmlns:cs=\"http://schemas.microsoft.com/office/drawing/2012/chartStyle\" meth=\"cycle\" id=\"10\"/>",
             styleId = "rId1", styletag = Decl + "<cs:chartStyle xmlns:cs=\"http://schemas.microsoft.com/office/drawing/2012/chartStyle\" id=\"201\"/>"
         };
+
+        /// <summary>
+        /// Lists, in ordinal key order, each entry that is new ("+ "), gone ("- ") or different
+        /// ("~ ") between two results of Parts; an empty array means nothing changed.
+        /// </summary>
+        public static string[] Changes(IDictionary<string, byte[]> before, IDictionary<string, byte[]> after)
+        {
+            return before.Keys.Union(after.Keys).OrderBy(key => key, StringComparer.Ordinal).Select(key =>
+                    !before.ContainsKey(key) ? "+ " + key :
+                    !after.ContainsKey(key) ? "- " + key :
+                    before[key].SequenceEqual(after[key]) ? null : "~ " + key)
+                .Where(line => line != null).ToArray();
+        }
+
+        /// <summary>
+        /// Takes Parts of the file, runs the call, takes Parts again and returns what Changes
+        /// reports between the two.
+        /// </summary>
+        public static string[] Changes(string path, Action call)
+        {
+            SortedDictionary<string, byte[]> before = Parts(path);
+            call();
+            return Changes(before, Parts(path));
+        }
     }
 }
